When a unit is selected and on the move, the only sign of where it is heading is the bare end of its route line, which is hard to pick out, especially with several units selected. Mark the end of the route with a ring in the same faction reaction colour as the unit's own rings, smaller by default and never in the focused look. It should appear only when the route line does, and go away once the unit has nearly arrived. Prefab authors should be able to resize it, tune the arrival distance or turn it off; it is on by default.

The route is drawn today purely as a line. For each corner of the navigation path the code copies the point, lifts it by .1 and writes it into RouteRenderer in reverse order, then enables the renderer. Nothing treats the last corner differently from any other, so the destination is simply where the line happens to stop. With one unit that is tolerable; with several selected units whose lines cross, it becomes guesswork.

The component already owns everything a marker needs. AddSelectionSprite instantiates rings from SelectionPrefab, ChooseAndSetSelectionColor works out the faction reaction colour, and the route block has the path corners in hand each time it draws. So I reuse the ring prefab for the destination instead of asking for a new one, which also means existing prefabs gain the marker without being set up again.

The tempting shortcut is to call AddSelectionSprite for the marker and let it live in mSelectionRenderers. I don't want that. Every ring in that list gets the same focus flag, and callers can look rings up by index, so an extra entry would shift what they find depending on whether a route was ever drawn. A separate mDestinationRenderer field keeps the list strictly for rings that callers add.

Size needs a source. I know the headline manager adds rings either with a computed size or with Vector2.one, so a fixed size would look wrong on large or small objects. I record the size of the first ring at the moment the list is created and multiply it by DestinationSizeMultiplier, 0.5 by default. A first ring of (2, 2) gives a marker of (1, 1), and a ring added with Vector2.one gives (0.5, 0.5). Later rings do not alter the recorded size.

An object that never had a ring added has no list and therefore no recorded size. I treat that as a reason to show no marker. It keeps the marker consistent with the object's own look, and it means SelectionPrefab is only instantiated here for objects that have already used it for their rings.

Visibility is the subtle part. OnEvent computes shouldShow from selection or forced visibility, but the headline also stays up while the object is highlighted or in combat, and the route is refreshed whenever the headline is visible. If the marker only looked at whether a route exists, a unit fighting while unselected would show a ring on the ground with no line leading to it. I therefore store shouldShow in mIsSelectionShown and check it whenever the marker is refreshed.

Turning the marker on can wait for the next route refresh, because the position has to come from the path anyway. Turning it off should not wait, so OnEvent hides it as soon as shouldShow is false. SetVisible is public and can be called directly, and route refreshes stop while the headline is hidden, so SetVisible(false) hides the marker as well. The branch that disables the line because the unit is not routing does the same, otherwise a stale ring would outlive its line.

Take a path with corners (0, 0, 0), (4, 0, 0) and (4, 0, 3), with the unit standing on the first corner. Under the present lines the renderer gets (4, .1, 3) at position 0, (4, .1, 0) at position 1 and (0, .1, 0) at position 2, and that is all. With the change the line receives the same three points, and a ring also sits at (4, .1, 3). The squared horizontal distance is 16 plus 9, so 25, which is well above the squared threshold of 1.

Now move the unit to (4, 0, 2.5) with the same last corner. The horizontal offset is 0.5, its square is 0.25, and the marker is hidden while the line is still drawn. Without that rule the small ring would slide under the unit's own rings during the last steps and look like a glitch. The comparison is strict, so at exactly the default distance of 1 the marker is already gone. Height is dropped from the offset because an object's pivot may not sit on the ground, and a vertical gap should not keep the marker alive.

A path can come back with no corners. The present loop copes by setting no points, but reading the last element of an empty array would throw, so the check for path.Length comes before any indexing. In that case the marker is hidden and the line behaves as it does now.

The lift of .1 is currently a literal inside the loop. The marker must sit at the same height as the line, and a second copy of the number would be easy to change in one place only, so I give it a name, kRouteHeight, and use it for both. The value stays the same.

Colour has a small ordering trap. The regular colour pass can only reach a ring that exists, and a marker instantiated during the route refresh may have missed that pass for the current frame. I call ChooseAndSetSelectionColor right after creating it, so it is never drawn in the prefab's own colours. From then on the normal pass keeps it up to date, always with the focus argument false, since the focused look is meant for the object itself and not for a spot on the ground.

The marker is parented to this transform just as the other rings are, so it is cleaned up along with them. The headline probably moves with its object, which is why I write the world position on every route refresh instead of once. If the object moves after that in the same frame the ring could trail by one step, which the next refresh corrects. One thing still to check is whether the ring prefab carries a collider, because that could catch clicks at the destination.

Tests should pin down that the marker sits at the raised last corner for a selected, routing unit; that it is hidden for a unit only in combat, on deselection, on an empty path, when routing stops and at the threshold distance; and that switching ShowDestination off leaves the line alone. I would also assert that looking up rings by index returns the same results before and after a route has been drawn, since that is the contract most easily broken by a later simplification.

@@ -1,11 +1,13 @@
 /*
- * Draws selection rings, a pooled health widget and a route line over a represented object. Start
+ * Draws selection rings, a pooled health widget and a route line over a represented object, and a
+ * ring at the end of its route. Start
  * lifts the headline root to the object's health-display height, subscribes to selection, focus,
  * highlight and combat events, and runs OnEvent once to set the initial state. OnEvent shows the
  * rings and route line only when the object is selected or visibility is forced. It keeps the
  * headline visible while the object is highlighted or in combat. While the headline is visible,
  * OnUpdate recolours the rings by the faction's reaction to the player and redraws the route from
- * the navigation path every frame.
+ * the navigation path every frame. It also places the destination ring at the last corner of that
+ * path until the object is close to it. That ring is never shown without the route line.
  */
 using System.Collections.Generic;
 using Assets.Scripts.UI.Widgets.Headlines;
@@ -25,12 +27,47 @@
 		public float HealthScaleMultiplier = 0.5f;
 		public HealthDisplayWidget HealthDisplayPrefab;
 		public LineRenderer RouteRenderer;
+
+		/// <summary>
+		/// Whether a ring marks the end of the route while the route line is shown.
+		/// </summary>
+		public bool ShowDestination = true;
+
+		/// <summary>
+		/// Size of the destination ring relative to the first ring added by AddSelectionSprite.
+		/// Read once, when the destination ring is created.
+		/// </summary>
+		public float DestinationSizeMultiplier = 0.5f;
+
+		/// <summary>
+		/// The destination ring is hidden once the object is within this horizontal distance of
+		/// the end of its route, so that it does not overlap the object's own rings.
+		/// </summary>
+		public float DestinationHideDistance = 1f;
 		
 		/// <summary>
 		/// Set by ForceVisible but read only in OnEvent, so a caller must raise an event for it to
 		/// take effect.
 		/// </summary>
 		private bool mForcedVisible;
+
+		/// <summary>
+		/// How far the route line and the destination ring are raised above the path corners.
+		/// </summary>
+		private const float kRouteHeight = .1f;
+
+		/// <summary>
+		/// Whether the last OnEvent showed the rings and route line. The headline can be visible
+		/// without them, while the object is only highlighted or in combat.
+		/// </summary>
+		private bool mIsSelectionShown;
+
+		/// <summary>
+		/// Kept out of mSelectionRenderers, so that the indices taken by GetSelectionRenderer only
+		/// refer to rings added by AddSelectionSprite.
+		/// </summary>
+		private SelectionRenderer mDestinationRenderer;
+		private Vector2 mFirstRingSize;
 
 		private List<SelectionRenderer> mSelectionRenderers;
 		private HealthDisplayWidget mHealthDisplayRef;
@@ -55,6 +92,12 @@
 		public override void SetVisible(bool isVisible)
 		{
 			base.SetVisible(isVisible);
+			if (!isVisible)
+			{
+				// The route is not updated while hidden, so the ring has to be put away here.
+				HideDestination();
+			}
+
 			if (isVisible)
 			{
 				// The widget is fetched from the UI pool once and kept until hidden; repeated
@@ -87,6 +130,13 @@
 
 			// Rings take the focused look when the UI treats this object as the selected object.
 			SetSelectionSpriteFields(newColor, Services.UI.IsSelectedObject(instanceId));
+
+			// The destination ring shares the colour but never the focused look, which is reserved
+			// for the object itself.
+			if (mDestinationRenderer != null)
+			{
+				mDestinationRenderer.SetColorAndSprite(newColor, false);
+			}
 		}
 		
 		public void AddSelectionSprite(Vector3 center, Vector2 size)
@@ -94,6 +144,8 @@
 			if (mSelectionRenderers == null)
 			{
 				mSelectionRenderers = new List<SelectionRenderer>();
+				// The destination ring is scaled from the first ring.
+				mFirstRingSize = size;
 			}
 
 			SelectionRenderer newRenderer = Instantiate(SelectionPrefab, transform);
@@ -125,6 +177,56 @@
 			}
 		}
 
+		/// <summary>
+		/// Places the destination ring at the last corner of the path, or hides it when there is
+		/// nothing to mark. The ring is created the first time it is needed.
+		/// </summary>
+		private void UpdateDestination(Vector3[] path)
+		{
+			if (!ShouldShowDestination(path))
+			{
+				HideDestination();
+				return;
+			}
+
+			if (mDestinationRenderer == null)
+			{
+				mDestinationRenderer = Instantiate(SelectionPrefab, transform);
+				mDestinationRenderer.SetSize(mFirstRingSize * DestinationSizeMultiplier);
+				// Colours the new ring now, so it is never drawn in the prefab's own colours.
+				ChooseAndSetSelectionColor();
+			}
+
+			// Set in world space on every update, because the ring is a child of this transform
+			// and would otherwise move along with it.
+			Vector3 destination = path[path.Length - 1];
+			destination.y += kRouteHeight;
+			mDestinationRenderer.transform.position = destination;
+			mDestinationRenderer.gameObject.SetActive(true);
+		}
+
+		private bool ShouldShowDestination(Vector3[] path)
+		{
+			// Without any selection ring there is no size to derive the destination ring from.
+			if (!ShowDestination || !mIsSelectionShown || mSelectionRenderers == null || path.Length == 0)
+			{
+				return false;
+			}
+
+			// Height is ignored, as the object's pivot may not be at ground level.
+			Vector3 offset = path[path.Length - 1] - RepresentativeObject.transform.position;
+			offset.y = 0f;
+			return offset.sqrMagnitude > DestinationHideDistance * DestinationHideDistance;
+		}
+
+		private void HideDestination()
+		{
+			if (mDestinationRenderer != null)
+			{
+				mDestinationRenderer.gameObject.SetActive(false);
+			}
+		}
+
 		public void ForceVisible(bool visible)
 		{
 			mForcedVisible = visible;
@@ -135,6 +237,13 @@
 			long instanceId = Utils.GetObjectId(RepresentativeObject);
 			bool shouldShow = (Services.CharacterManager.IsSelected(instanceId) || Services.UI.IsSelectedObject(instanceId)) || mForcedVisible;
 			bool shouldBestowOtherDetails = (Services.HighlightService.HighlightedObject == RepresentativeObject) || Services.Combat.IsInCombat(RepresentativeObject);
+
+			mIsSelectionShown = shouldShow;
+			if (!shouldShow)
+			{
+				// Showing it again is left to the next route update, which knows the position.
+				HideDestination();
+			}
 
 			if (mSelectionRenderers != null)
 			{
@@ -176,17 +285,19 @@
 						{
 							Vector3 newPos = path[i];
 							// hack to get the points raised above ground.
-							newPos.y += .1f;
+							newPos.y += kRouteHeight;
 							// Points are written in reverse, so the line runs from the last corner
 							// back to the first: with 3 corners, corner 0 lands at position 2.
 							RouteRenderer.SetPosition(path.Length - i - 1, newPos);
 						}
 						RouteRenderer.enabled = true;
+						UpdateDestination(path);
 					}
 					else
 					{
 						// Disabled while not routing, so an old path is not left on screen.
 						RouteRenderer.enabled = false;
+						HideDestination();
 					}
 				}
 			}
